After a successful response, the stored JWT token is taken from the Authorization header by dropping the first seven characters of its first value, whatever that value holds. A value with another scheme leaves a mangled token behind, a value shorter than that makes a successful call fail, and a bearer token in a later value is missed. Only a real bearer token should be kept: the first one among the values, whatever the case of the scheme name, without surrounding spaces. When there is none, the stored token should stay as it was and the call should succeed.

The success path treats the Authorization response header as if it could only ever hold one well-formed bearer value. It takes the first value, computes the length of "Bearer ", which is seven, and keeps everything after that position as JWTToken. Nothing checks that those seven characters really are the bearer scheme. The code counts where it ought to recognise, and that is the whole cause of the problem.

The consequences differ by input. For "Bearer abc" the result is "abc", which is right. For "Basic abc123" the scheme and its space take only six characters, so the cut eats one character of the credentials and JWTToken becomes "bc123", a string that is no token at all. For a value of just "Bearer", six characters long, the call is Substring(7, -1), which throws ArgumentOutOfRangeException. That last case is the most awkward, because the server has answered successfully and the failure comes purely from reading a header.

There is also the choice of value. The header API hands back a sequence, and FirstOrDefault settles on the first entry before anything is known about it. With the values "Basic abc123" and "Bearer xyz", the present code stores "bc123" and never looks at the one that matters. So I want the selection to depend on the form of the value: read each one in order, and keep the first that yields a bearer token. With those two values the outcome is then "xyz".

I put the recognition in a small private helper that returns the token, or null when the value is not a bearer value. It trims the value, tests the prefix and returns what follows. Trimming first does useful work: "Bearer" followed only by spaces shrinks to "Bearer", no longer matches the prefix with its space, and is passed over, so an empty token can never come out. Trimming the start of the remainder also means that "Bearer  abc", with two spaces, gives "abc", whereas today it gives " abc" with a leading space.

The prefix test has to ignore case. Scheme names in HTTP authentication are case-insensitive, and the present code, by merely counting, already turns "bearer abc" into "abc". A strict comparison would make that input stop working, which would be a regression brought in by the fix. I use an ordinal comparison so the device culture has no say in it. AuthenticationHeaderValue in the platform could do the parsing, but I would still have to compare the scheme and handle a missing parameter myself, so it saves little over a prefix check.

When no value qualifies, I leave JWTToken alone and do not set it to null. That matches what already happens when the header is absent, since the assignment sits inside the TryGetValues check. On a fresh handler the property is therefore simply null, and OcapiApiBase creates a new OcapiResponseHandler each time its ResponseHandler property is read, so that is the usual starting state there. Code that reads JWTToken should probably cope with null already because of the absent-header case, but that is worth checking. A bare token sent without any scheme is also ignored now; today it loses its first seven characters, so nothing usable is given up.

The same prefix is spelled out again where ReauthHeaders writes the refreshed token into the caller's headers. I let both sides share one constant, so the form being read and the form being written cannot drift apart. The written value stays exactly "Bearer " followed by the user's token. The property keeps its name, type and private setter, and ObdenoResponseHandler, which derives from this class and overrides HandleErrorResponse, needs no change. The comment at the top of the file should say which value is kept.

Tests should pin down that "Bearer abc" and "bearer abc" both store "abc", that "Basic abc123" on its own leaves JWTToken null on a new handler, and that "Bearer" alone does not throw. One more should supply a non-bearer value ahead of a bearer one and expect the latter's token, and another should process a good response followed by one with an unusable value, expecting the earlier token to survive.

@@ -1,7 +1,8 @@
 /*
  * Interprets Ocapi responses. On an error status, a JSON fault object is mapped by its type to a
- * specific exception; on success, the bearer token in the Authorization response header is kept in
- * JWTToken. ReauthHeaders is the recovery path HttpHelper calls after an AuthException: it
+ * specific exception; on success, the first bearer token among the Authorization response header
+ * values is kept in JWTToken, and values of any other form are ignored. ReauthHeaders is the
+ * recovery path HttpHelper calls after an AuthException: it
  * refreshes the stored user's token and writes it into the caller's headers, so the next attempt
  * carries it.
  */
@@ -21,6 +22,14 @@
         /// </summary>
         private static UserManager UserMgr => AppContainer.Resolve<UserManager>();
 
+        /// <summary>
+        /// The scheme name and the space that precede the token in an Authorization value.
+        /// </summary>
+        private const string BearerPrefix = "Bearer ";
+
+        /// <summary>
+        /// The last bearer token received, without its scheme. Null until a response carries one.
+        /// </summary>
         public string JWTToken { get; private set; }
 
         protected override async Task HandleErrorResponse(HttpContent httpContent)
@@ -69,13 +78,34 @@
             // cache jwt token
             if (responseHeaders.TryGetValues("Authorization", out var authHeaders))
             {
-                string tokenString = authHeaders.FirstOrDefault();
+                // The first value that holds a bearer token wins. If none does, the token kept so
+                // far stays, as it does when the header is absent.
+                string token = authHeaders
+                    .Select(value => ReadBearerToken(value))
+                    .FirstOrDefault(value => value != null);
+                if (token != null)
+                {
+                    JWTToken = token;
+                }
+            }
+        }
 
-                int startPosition = "Bearer ".Length;
-                // Strips the "Bearer " prefix, so "Bearer abc" stores "abc". Only the first
-                // Authorization value is used.
-                JWTToken = tokenString.Substring(startPosition, tokenString.Length - startPosition);
+        /// <summary>
+        /// Returns "abc" for "Bearer abc", or null if the value is not a bearer token.
+        /// </summary>
+        private static string ReadBearerToken(string headerValue)
+        {
+            // Trimming first turns a scheme followed only by spaces into a value that fails the
+            // prefix test, so an empty token is never returned.
+            string value = headerValue.Trim();
+
+            // Scheme names are case-insensitive in HTTP.
+            if (!value.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
             }
+
+            return value.Substring(BearerPrefix.Length).TrimStart();
         }
 
         public async Task<bool> ReauthHeaders(IDictionary<string, object> headers, int retries)
@@ -99,7 +129,7 @@
                     // Overwrites the entry in the caller's dictionary, which HttpHelper reuses to
                     // build the next request. A missing user or a failed refresh returns false and
                     // ends the retries.
-                    headers["Authorization"] = $"Bearer {user.Token}";
+                    headers["Authorization"] = $"{BearerPrefix}{user.Token}";
                     return true;
                 }
             }
